Saving a session and listing a project's sessions cost more database work than they need. After an insert or update, the session is read back through the session object, which takes a second connection while the first is still held and also replaces the sources and maps, although only the row's own values are wanted. Listing sessions looks up the same column names again for every row. Make these paths cheaper. Callers must get the same session values, the same lists and the same null for an unknown ID. A failed read-back may now be logged only once.

I start with what happens after an insert. Create gets the new ID from the scalar result, assigns it, and then calls session.Read(sessionID). The comment beside that call admits two things: it runs while the method's own connection is still held, and the read replaces the sources and maps, so the caller's lists have to be put back afterwards. So whatever the read puts into those two lists is thrown away immediately.

The session class implements its own read as CopyValues(dbSession.Read(sessionID)), so the call leaves this class and comes straight back into its Read method, which takes a connection from VelvimexConnectionPool. One save therefore needs two connections at once. If the pool is bounded, which I have not checked, several simultaneous saves could each hold one connection and wait for another. Even when that never happens, the second one is pure overhead.

Update has the same shape. It runs the non-query, builds a new VelvimexSession, calls Read on it, and takes only LastUpdated from the result. Since the session's read also deals with sources and maps, an update that changes a name probably pays for loading both lists just to learn one timestamp. Updates are likely more frequent than inserts, so I expect this to matter most in everyday use.

The third cost is in GetAllSessionsByProjectID. Inside the while loop each column is looked up by name once for the null test and again for the value. The names and their positions do not change between rows, so all but the first lookups repeat known answers. Each one is cheap, but the count grows with the number of sessions in the project.

For the read-back I want a way to fetch a session row over a connection the caller already holds. The body of Read is nearly that already: it builds the command, reads at most one row and returns null when nothing comes back. I keep that body as a private ReadRow that takes the connection, and Read becomes a thin wrapper that obtains the connection, calls it, logs a failure and releases the connection. There is still exactly one place that knows how to read a single session row.

An alternative is to have the insert and update procedures return the timestamp themselves. That would save a round trip as well, but it changes stored procedures that deployed databases already contain, and this code would then depend on a matching schema version. Releasing the first connection before the read-back is another option. It avoids holding two, but it still takes a second one and still loads the lists, so it solves the smaller half of the problem.

Reusing the connection is safe at these points. ExecuteScalar and ExecuteNonQuery have both finished by the time the row is read, so no reader is open on the connection and no support for multiple active results is needed. ReadRow closes its own reader in a finally block before it returns, and it leaves the connection alone, because the method that obtained it is the one that releases it.

In Create I copy ProjectID, Name and LastUpdated from the stored row to the caller's session. Copying only LastUpdated would be shorter, but if the insert procedure ever normalises a name, the caller receives the stored form today and should keep receiving it. SessionID is already assigned from the scalar result. I also keep assigning sources and maps back: they were taken before the session had an ID, and setting them explicitly leaves the session holding those same lists for Save(true). The comment about the read replacing them has to change, since that no longer happens.

In Update I copy only LastUpdated, as now, so Name and ProjectID keep the caller's values. Take a session with ID 7, renamed from "Draft" to "Final". Under the present lines the update runs, a second connection is taken, row 7 is read through a new session object along with whatever its read does about sources and maps, and the timestamp is copied. Under the new lines the update runs, row 7 is read on the same connection, and the same timestamp is copied. The caller sees "Final" and the new LastUpdated either way.

For the list, take a project with 500 sessions and no null columns. The present loop makes eight name lookups per row, two for each of SessionID, ProjectID, Name and LastUpdated, which is 4000 in all. The new code makes four. The null tests stay per row, because nullness belongs to the row and not to the column, so a session with a null Name still keeps whatever a new VelvimexSession starts with.

Where the positions are resolved needs some care. Doing it right after ExecuteReader looks natural, but today a result with no rows never asks for a column at all. If the procedure returned no result set for an unknown project, an early lookup would throw where the caller now gets an empty list. So I resolve the positions after the first successful Read and then go through the rows with a do loop. A missing column still fails on the first row, as before. I leave the lookups in the single-row read alone, because there is no loop there and nothing worth saving.

A missing row on read-back is the one case I cannot settle from these lines. If a session is deleted before it is updated, ReadRow returns null and taking LastUpdated from it throws, which is logged and rethrown. Today the null goes into CopyValues, which probably fails in the same way, but that has to be checked. The same look at CopyValues should confirm that it carries nothing a caller relies on beyond the row's columns and the two lists.

Logging changes slightly. When the read-back fails today, Read logs the exception and rethrows it, and the saving method then logs it again. With ReadRow leaving logging to its caller, the same failure produces one entry. The exception still reaches the caller through a bare throw. A direct call to Read still logs once and still releases its connection in a finally block.

Tests should pin down the results first: Create returns the same object with its ID, the stored ProjectID, Name and LastUpdated, and the very lists it had before; Update refreshes LastUpdated only; Read gives null for an unknown ID. For the cost, a check that a create or an update takes one connection from the pool would guard the main gain. For the list, I would cover no rows, one row and several rows, since the do loop is where a first or last row could be lost, with a null Name in a middle row and Parent set to the given project on each session.

@@ -30,6 +30,30 @@
 			// throws.
 			IDbConnection dbConn = VelvimexConnectionPool.RepositoryConnection;
 
+			try
+			{
+				return ReadRow(dbConn, sessionID);
+			}
+			catch (Exception exc)
+			{
+				VelvimexLogger.LogError(exc);
+				throw;
+			}
+			finally
+			{
+				VelvimexConnectionPool.DestroyConnection(dbConn);
+			}
+		}
+
+		/// <summary>
+		/// Read one session row over a connection that the caller already holds. The caller
+		/// releases the connection and logs whatever is thrown here.
+		/// </summary>
+		/// <param name="dbConn"></param>
+		/// <param name="sessionID"></param>
+		/// <returns></returns>
+		private static IVelvimexSession ReadRow(IDbConnection dbConn, int sessionID)
+		{
 			IDbCommand dbCmd = dbConn.CreateCommand();
 			dbCmd.CommandType = CommandType.StoredProcedure;
 			dbCmd.CommandText = "velvimexGSsion";
@@ -66,11 +90,6 @@
 						session.LastUpdated = Convert.ToDateTime(dr.GetDateTime(dr.GetOrdinal("LastUpdated")));
 				}
 			}
-			catch (Exception exc)
-			{
-				VelvimexLogger.LogError(exc);
-				throw;
-			}
 			finally
 			{
 				if (dr != null)
@@ -80,8 +99,6 @@
 
 					dr = null;
 				}
-
-				VelvimexConnectionPool.DestroyConnection(dbConn);
 			}
 
 			// Unlike the project and source reads, this read does not load child records.
@@ -123,11 +140,15 @@
 				// any ID is assigned.
 				int sessionID = (int)dbCmd.ExecuteScalar();
 				session.SessionID = sessionID;
-				// The fresh ID is then read back through the session object, which is how values
-				// set by the database, such as LastUpdated, can reach it. This runs while this
-				// method's own connection is still held. The read replaces the sources and maps, so
-				// the caller's unsaved ones (a pasted copy) are put back for Save(true) to store.
-				session.Read(sessionID);
+				// The new row is then read back over the connection this method already holds, so
+				// that values set by the database, such as LastUpdated, reach the session. Only
+				// the row itself is read; no sources or maps are loaded for it.
+				IVelvimexSession storedSession = ReadRow(dbConn, sessionID);
+				session.ProjectID = storedSession.ProjectID;
+				session.Name = storedSession.Name;
+				session.LastUpdated = storedSession.LastUpdated;
+				// The caller's unsaved lists (a pasted copy) stay on the session for Save(true) to
+				// store.
 				session.Sources = sources;
 				session.Maps = maps;
 			}
@@ -181,13 +202,13 @@
 
 			try
 			{
-				// After the update, the row is read again into a separate object so that only
-				// LastUpdated, which the database sets, is copied back to the caller's session.
-				// Name and ProjectID keep the caller's values.
+				// After the update, the row is read again into a separate object, over the same
+				// connection and without its sources and maps, so that only LastUpdated, which the
+				// database sets, is copied back to the caller's session. Name and ProjectID keep
+				// the caller's values.
 				dbCmd.ExecuteNonQuery();
 
-				IVelvimexSession currentSession = new VelvimexSession();
-				currentSession.Read(session.SessionID);
+				IVelvimexSession currentSession = ReadRow(dbConn, session.SessionID);
 
 				session.LastUpdated = currentSession.LastUpdated;
 			}
@@ -268,26 +289,37 @@
 			{
 				dr = dbCmd.ExecuteReader();
 
-				while (dr.Read())
+				// The column positions are the same for every row, so they are looked up once, on
+				// the first row. An empty result needs no lookup at all.
+				if (dr.Read())
 				{
-					IVelvimexSession session = new VelvimexSession();
-
-					if (!dr.IsDBNull(dr.GetOrdinal("SessionID")))
-						session.SessionID = Convert.ToInt32(dr.GetInt32(dr.GetOrdinal("SessionID")));
-
-					if (!dr.IsDBNull(dr.GetOrdinal("ProjectID")))
-						session.ProjectID = Convert.ToInt32(dr.GetInt32(dr.GetOrdinal("ProjectID")));	
-		
-					if (!dr.IsDBNull(dr.GetOrdinal("Name")))
-						session.Name = dr.GetString(dr.GetOrdinal("Name"));
-		
-					if (!dr.IsDBNull(dr.GetOrdinal("LastUpdated")))
-						session.LastUpdated = dr.GetDateTime(dr.GetOrdinal("LastUpdated"));	
-
-					// Each session's Parent is the project passed in. The sessions' sources are
-					// not loaded here.
-					session.Parent = project;
-					sessionList.Add(session);
+					int sessionIDOrdinal = dr.GetOrdinal("SessionID");
+					int projectIDOrdinal = dr.GetOrdinal("ProjectID");
+					int nameOrdinal = dr.GetOrdinal("Name");
+					int lastUpdatedOrdinal = dr.GetOrdinal("LastUpdated");
+
+					do
+					{
+						IVelvimexSession session = new VelvimexSession();
+
+						if (!dr.IsDBNull(sessionIDOrdinal))
+							session.SessionID = dr.GetInt32(sessionIDOrdinal);
+
+						if (!dr.IsDBNull(projectIDOrdinal))
+							session.ProjectID = dr.GetInt32(projectIDOrdinal);
+
+						if (!dr.IsDBNull(nameOrdinal))
+							session.Name = dr.GetString(nameOrdinal);
+
+						if (!dr.IsDBNull(lastUpdatedOrdinal))
+							session.LastUpdated = dr.GetDateTime(lastUpdatedOrdinal);
+
+						// Each session's Parent is the project passed in. The sessions' sources are
+						// not loaded here.
+						session.Parent = project;
+						sessionList.Add(session);
+					}
+					while (dr.Read());
 				}
 			}
 			catch (Exception exc)
